Queries sent through SqlService with text or binary parameters and no Size are declared to SQL Server with the length of each value. The same statement run with a three-character and a six-character value therefore counts as two statements, each with its own compilation and plan cache entry.

Calls that differ only in the length of such input values should share one plan. Query results, explicit sizes, output parameters, fixed-length types, nulls and values too long for an ordinary column type must behave as they do now. Only the declared length of the affected parameters may change.

Every parameter that reaches the manager goes through Map, which copies the fields of a WebSqlParameter onto a new SqlParameter. The last of those fields is Size, taken over as it stands. When the caller gives no size, the value is 0, and SqlClient treats 0 as unset: it works out the size from the value itself. For a variable-length type, that computed size becomes part of the declaration sent along with the query text.

That is where the cost comes from. SQL Server keys its cache of parameterised statements on the text together with the parameter declarations. A query with one @code parameter of DbType.String and the value "ABC" goes out as nvarchar(3), and the same query with "ABCDEF" goes out as nvarchar(6). The server compiles both and keeps both plans, though nothing about the work differs. With two text parameters the combinations multiply. This service exists to run the same statements with changing values, so the waste falls on its main path.

The remedy is to declare such parameters at one width per type whenever the caller expresses no preference. I choose the largest width that is still an ordinary type: 4000 characters for DbType.String, and 8000 bytes for DbType.AnsiString and DbType.Binary. SqlClient already uses these widths when a variable-length parameter has no size and no value to measure, so a null and a short string then end up with the same declaration. In the example, "ABC" and "ABCDEF" both go out as nvarchar(4000) and can share a plan.

I consider rounding up to a few steps, such as 50, 400 and 4000. That keeps declarations closer to the data but still leaves several plans per statement, and the steps would be arbitrary numbers to defend. Asking callers to fill in Size is the other way out. It spreads a SqlClient detail over every client, and a size that is too small silently cuts the value off. Map is the one point where type, direction, value and size are all known, so the decision belongs there.

The width must never shorten a value. A string of 4000 characters fits and gets Size 4000. A string of 4001 characters keeps Size 0, so SqlClient goes on sending it as nvarchar(max), as it does today. The same boundary sits at 8000 for the other two types. Long values therefore have a declaration of their own, which is fine: they all share the max type and do not multiply plans.

Direction matters as much as length. For an output parameter, Size says how much room the returned value gets, and SqlClient rejects a string output without one. Filling in a width there would turn an error into a success, and for InputOutput it could return more text than before. So only parameters whose effective direction is Input are widened. The effective direction is the one after 0 has been replaced by Input, which is why I work it out once and use it both for the property and for the size decision.

Fixed-length types stay out. DbType.StringFixedLength and DbType.AnsiStringFixedLength become nchar and char, where the declared length brings padding with it, so a wide declaration changes the value the query sees. Numbers, dates and the rest have no length of this kind. An explicit Size, including -1 for the max types, passes through unchanged. A null becomes DBNull and has no length to compare, so it keeps Size 0 and the declaration it already gets.

Values that are neither string nor byte array, such as a number sent with DbType.String, also keep Size 0. SqlClient converts them later, and I would rather not predict the length of that conversion here. They may still produce a few declarations, but that is a smaller and rarer spread than free text.

One effect can be noticed from inside a query. The declared length is visible to a statement that derives a type from the parameter, for example SELECT @code AS Code INTO a temporary table, whose column becomes nvarchar(4000) rather than nvarchar(3). Comparisons, inserts into existing columns and the returned values do not depend on it. I accept this because such a column already gets that width whenever the value is null or empty, and a caller who needs a particular length can state it in Size.

Since the mapping now needs the direction and the value for more than one property, a plain loop reads better than a lambda with repeated expressions. The source is a List, so the result can be created with its final capacity, which also spares the iterator and the list growth on each call. That gain is small beside the saved compilations. A null list must still come back as null, and the order of parameters must stay the same. With the Select and ToList calls gone, nothing else here needs System.Linq, so its using directive goes as well.

Some text has to follow the behaviour. The description of Map should state the rule for unsized values, and so should the overview at the top. The comment on the JSON keys in GetDataV2 is a good spot to say that Size may be left out, because that is where someone writing a client looks. It is probably worth checking that the manager adds these SqlParameter objects to its command without resetting Size, since the benefit rests on that.

Tests should pin the mapped Size for each case: "ABC" with DbType.String gives 4000, the same text with DbType.AnsiString gives 8000, and a short byte array with DbType.Binary gives 8000. Text of exactly 4000 characters gives 4000, while 4001 characters leaves 0. Size 20 stays 20, and Output, InputOutput, null and StringFixedLength all keep 0. Against a real server, running one statement with two text lengths and finding a single cached plan for it would confirm the purpose itself.

@@ -3,7 +3,9 @@
  * DataTable, and two writes that share one SqlManager.ExecuteQuery call. One write drops the int
  * result and the other returns it. Each V2 method decodes a single string into query, parameters
  * and schemaVariableName, then calls its plain counterpart, so both paths share one body. Every
- * call converts the WebSqlParameter list with Map before handing it to the manager.
+ * call converts the WebSqlParameter list with Map before handing it to the manager. Map also fixes
+ * the declared width of text and binary input that carries no size, so that SQL Server can reuse
+ * one plan for a statement whatever the length of its values.
  */
 namespace VeltaTra.Core
 {
@@ -13,7 +15,6 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
-    using System.Linq;
     using VeltaTra.Core.Services;
     using VeltaTra.Model.DataContract;
     using VeltaTra.ServiceContracts.ServiceContract;
@@ -25,6 +26,11 @@
     /// </summary>
     public class SqlService : WSServiceBase, ISqlService
     {
+        // Widest nvarchar(n), in characters, and widest varchar(n) or varbinary(n), in bytes.
+        // SqlClient sends anything longer as the (max) type.
+        private const int MaxUnicodeSize = 4000;
+        private const int MaxByteSize = 8000;
+
         public DataTable GetData(string query, List<WebSqlParameter> parameters = null, string schemaVariableName = null)
         {
             // A null parameter list is still null after Map. schemaVariableName is passed on
@@ -50,7 +56,8 @@
             return ExecuteFuncInTryCatch(() =>
             {
                 // Keys are read by name: "query", "parameters" and "schemaVariableName". The
-                // parameters array is deserialised straight into WebSqlParameter objects.
+                // parameters array is deserialised straight into WebSqlParameter objects. Size may
+                // be left out of an entry: Map then picks the width for text and binary input.
                 JObject parameters = JSonHelper.GetJObjectFrom64(data, false);
                 return GetData(JSonHelper.GetObject<string>(parameters, "query"),
                                JSonHelper.GetObject<List<WebSqlParameter>>(parameters, "parameters"),
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// The wire parameters as SqlClient parameters; a null value is sent as SQL NULL and an
-        /// unset direction (0, which SqlParameter refuses) as Input.
+        /// unset direction (0, which SqlParameter refuses) as Input. Text and binary input without
+        /// a size is declared at the full width of its type, see <see cref="GetDeclaredSize"/>.
         /// </summary>
         private static List<SqlParameter> Map(List<WebSqlParameter> parameters)
         {
@@ -91,17 +99,63 @@
             // a SqlParameter belong to only one parameter collection. For example, Direction
             // Output stays Output while Direction 0 becomes Input. p.SqlDbType is assigned to
             // DbType as it stands.
-            return parameters?.Select(p => new SqlParameter
+            if (parameters == null)
             {
-                ParameterName = p.ParameterName,
-                DbType = p.SqlDbType,
-                Direction = p.Direction == 0 ? ParameterDirection.Input : p.Direction,
-                IsNullable = p.IsNullable,
-                Value = p.Value ?? DBNull.Value,
-                Precision = p.Precision,
-                Scale = p.Scale,
-                Size = p.Size
-            }).ToList();
+                return null;
+            }
+
+            List<SqlParameter> mapped = new List<SqlParameter>(parameters.Count);
+            foreach (WebSqlParameter p in parameters)
+            {
+                ParameterDirection direction = p.Direction == 0 ? ParameterDirection.Input : p.Direction;
+                object value = p.Value ?? DBNull.Value;
+                mapped.Add(new SqlParameter
+                {
+                    ParameterName = p.ParameterName,
+                    DbType = p.SqlDbType,
+                    Direction = direction,
+                    IsNullable = p.IsNullable,
+                    Value = value,
+                    Precision = p.Precision,
+                    Scale = p.Scale,
+                    Size = GetDeclaredSize(p.SqlDbType, direction, value, p.Size)
+                });
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// The size to declare for a parameter. With size 0 SqlClient declares the length of the
+        /// value, which costs SQL Server one plan per length, so variable-length input gets the
+        /// full width of its type instead. Every other size is returned unchanged.
+        /// </summary>
+        private static int GetDeclaredSize(DbType type, ParameterDirection direction, object value, int size)
+        {
+            // For output the size is the room for the returned value, which is the caller's choice.
+            if (size != 0 || direction != ParameterDirection.Input)
+            {
+                return size;
+            }
+
+            int fullSize;
+            switch (type)
+            {
+                case DbType.String:
+                    fullSize = MaxUnicodeSize;
+                    break;
+                case DbType.AnsiString:
+                case DbType.Binary:
+                    fullSize = MaxByteSize;
+                    break;
+                default:
+                    // The fixed-length types would be padded to the declared size.
+                    return size;
+            }
+
+            // A longer value keeps size 0 and is not cut off. SQL NULL has no length and keeps it too.
+            int? length = (value as string)?.Length ?? (value as byte[])?.Length;
+            return length <= fullSize ? fullSize : size;
         }
     }
 }
